The tablet aux view model offers its bus page shortcuts only as separately named methods: six for the full bus pages and two for the dry bus pages. A caller that holds the option as a number, such as a row of numbered buttons, has to map each number to a method itself.

Let callers select a full or a dry bus page by its option number, counted from 1 as in the existing shortcut names. A number outside the available options should be rejected with an error that states the valid range, and no page should be selected. The existing shortcuts must keep working exactly as they do now.

TabletAuxVm exposes each page choice as its own parameterless method. SelectAuxOption1 runs the select command of FullBusPageData at index 0, and the series continues up to SelectAuxOption6 at index 5. SelectDryAuxOption1 and SelectDryAuxOption2 do the same on DryBusPageData at indexes 0 and 1. The eight bodies differ only in the list and the literal index.

That shape suits a button wired to one fixed method, but not code that already holds a number. Such code needs a switch with six cases for the full pages and another with two for the dry pages. The only other way is to reach through AuxNavigation and index the lists directly, and then the caller has to know that option 1 sits at index 0. This class already owns that offset through the names of its shortcuts, so this is where the numbered selection belongs.

I add two public methods, SelectAuxOption and SelectDryAuxOption, each taking an int called option. The number counts from 1, because the shortcut names do, and SelectAuxOption(4) should mean the same as SelectAuxOption4. A zero-based argument would be closer to the lists, but it would put two numbering schemes side by side in one class under almost the same name.

I considered a single method with a flag for dry pages. The existing code keeps the two families apart by name and by list, and a call such as SelectAuxOption(2, true) tells the reader little at the call site. Two methods follow the present naming and let each family carry its own upper limit. What they share is the check and the conversion from option to index, so that goes into one private helper, ToPageIndex.

The limits become two private constants, AuxOptionCount with the value 6 and DryAuxOptionCount with the value 2, matching the shortcuts that exist today. I do not take the limit from the length of the page lists. The class promises six full options and two dry ones, and a limit that follows the list would quietly accept an option 7 if the list happened to be longer. It would also make the error depend on whether the pages are already there.

Out-of-range numbers need a deliberate answer. If I only subtracted 1 and indexed, option 0 would ask for index -1, and any resulting error would speak of an index the caller never passed. ToPageIndex instead throws ArgumentOutOfRangeException with the parameter name option, the rejected value and the allowed range. The helper runs while the index is being computed, before any SelectCommand is reached, so a rejected number selects nothing. Ignoring a bad number silently would be worse, because a wrongly numbered button would then look dead with no hint why.

Some values make this concrete. For a caller holding 4, the present code offers SelectAuxOption4, which executes the command at index 3; with the new method, SelectAuxOption(4) passes the check against 6 and reaches the same index 3. SelectDryAuxOption(2) reaches index 1 of DryBusPageData, as SelectDryAuxOption2 does now. SelectAuxOption(7) and SelectAuxOption(0) both throw with the text "Option must be between 1 and 6.", while SelectDryAuxOption(3) throws with "Option must be between 1 and 2.".

The eight existing shortcuts stay public with the same names and no parameters, and each now passes its own number to the matching new method. Their numbers always satisfy the check, so they execute the same entry with the same null parameter as before. If the page entries do not exist yet, the failure still comes from indexing the list, because the check looks only at the constants. The root view model builds this class from the instance prefix and the surface lock and exposes it as a property, and none of that is affected. GoToNextPage keeps its single call, since it steps through pages and has no option number.

A few supporting details follow. ArgumentOutOfRangeException needs a using for System. The comment about indexes 0 to 5 having to exist describes the indexing itself, so it moves into SelectAuxOption with its wording adjusted, and the note about the separate dry list moves into SelectDryAuxOption. The summary at the top of the file speaks only of fixed shortcuts, so it gains a sentence about selecting by number.

A test should pin down that every number from 1 to 6 executes the same full page command as the shortcut with that number, and likewise 1 and 2 for the dry pages. It should also check both edges of each range: 0 and 7 for the full pages, 0 and 3 for the dry ones, each throwing without executing any command. How easily the page lists can be filled in a test still has to be checked, since they probably depend on the navigation model being loaded first. The out-of-range cases need no entries in the lists.

@@ -4,11 +4,13 @@
  * the instance prefix and the lock switch. Load must run first: it loads the base container, then
  * loads the navigation model in a per-console scope keyed by the prefix, and then loads the aux
  * child. Each shortcut runs the select command of one fixed page entry, or the next-page command.
+ * SelectAuxOption and SelectDryAuxOption choose a page by its option number, counted from 1.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.SmallScreen.Shared.Data.PathDetails;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner;
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.LiveTabletBridge.MVVM.PathProcessing
@@ -20,6 +22,11 @@
         /// scope regularity.
         /// </summary>
         public const AssignerRegularity Regularity = AssignerRegularity.PerConsole;
+
+        // Highest option numbers accepted for the full and the dry bus pages. Each matches the
+        // number of fixed shortcuts below.
+        private const int AuxOptionCount = 6;
+        private const int DryAuxOptionCount = 2;
 
         private string m_instancePrefix;
 
@@ -58,52 +65,82 @@
             AuxViewModel.Load();
         }
 
+        /// <summary>
+        /// Selects a full bus page by its option number, from 1 to 6.
+        /// </summary>
+        public void SelectAuxOption(int option)
+        {
+            // Indexes 0 to 5 of FullBusPageData must exist when an option is selected; Execute
+            // gets null as its parameter.
+            AuxNavigation.FullBusPageData[ToPageIndex(option, AuxOptionCount)].SelectCommand.Execute(null);
+        }
+
         public void SelectAuxOption1()
         {
-            // Indexes 0 to 5 of FullBusPageData must exist when these shortcuts run; each Execute
-            // gets null as its parameter.
-            AuxNavigation.FullBusPageData[0].SelectCommand.Execute(null);
+            SelectAuxOption(1);
         }
 
         public void SelectAuxOption2()
         {
-            AuxNavigation.FullBusPageData[1].SelectCommand.Execute(null);
+            SelectAuxOption(2);
         }
 
         public void SelectAuxOption3()
         {
-            AuxNavigation.FullBusPageData[2].SelectCommand.Execute(null);
+            SelectAuxOption(3);
         }
 
         public void SelectAuxOption4()
         {
-            AuxNavigation.FullBusPageData[3].SelectCommand.Execute(null);
+            SelectAuxOption(4);
         }
 
         public void SelectAuxOption5()
         {
-            AuxNavigation.FullBusPageData[4].SelectCommand.Execute(null);
+            SelectAuxOption(5);
         }
 
         public void SelectAuxOption6()
         {
-            AuxNavigation.FullBusPageData[5].SelectCommand.Execute(null);
+            SelectAuxOption(6);
+        }
+
+        /// <summary>
+        /// Selects a dry bus page by its option number, 1 or 2.
+        /// </summary>
+        public void SelectDryAuxOption(int option)
+        {
+            // The dry options index DryBusPageData, a separate list, at 0 and 1.
+            AuxNavigation.DryBusPageData[ToPageIndex(option, DryAuxOptionCount)].SelectCommand.Execute(null);
         }
 
         public void SelectDryAuxOption1()
         {
-            // The dry shortcuts index DryBusPageData, a separate list, at 0 and 1.
-            AuxNavigation.DryBusPageData[0].SelectCommand.Execute(null);
+            SelectDryAuxOption(1);
         }
 
         public void SelectDryAuxOption2()
         {
-            AuxNavigation.DryBusPageData[1].SelectCommand.Execute(null);
+            SelectDryAuxOption(2);
         }
 
         public void GoToNextPage()
         {
             AuxNavigation.SelectNextNavigationPageCmd.Execute(null);
         }
+
+        /// <summary>
+        /// Converts an option number, counted from 1, to a list index, counted from 0.
+        /// </summary>
+        private static int ToPageIndex(int option, int optionCount)
+        {
+            if (option < 1 || option > optionCount)
+            {
+                throw new ArgumentOutOfRangeException("option", option,
+                    "Option must be between 1 and " + optionCount + ".");
+            }
+
+            return option - 1;
+        }
     }
 }
